Posting a new vendor sends a club id and a JSON payload together, but both are placed where only one can occupy the request body. The server can therefore receive the club id without the vendor, or the vendor without the club id. Every vendor POST should deliver both: the club id as ClubID in the request URL, and the vendor as the complete JSON body. The method signature should stay as it is.

The vendor POST adds ClubID through the two-argument AddParameter and then adds the serialized Body with ParameterType.RequestBody. The two-argument form gives no explicit type, and RestSharp decides what that means from the HTTP method. On a GET such a parameter goes into the query string, but on a POST it becomes a form field, which means body content. The request then has two candidates for one body: the form-encoded club id and the JSON text. RestSharp does not merge them. As I understand the library, one displaces the other, and which one wins probably depends on its version. Either way something the caller passed is lost, and nothing in these lines signals it.

Take clubId 5 and a body that serializes to {"Name":"Tees"}. Under the present lines the URL has no ClubID at all, and the body is either ClubID=5 or {"Name":"Tees"}, never both. With the club id typed as a query string parameter, the URL carries ClubID=5 and the body is exactly {"Name":"Tees"}. For clubId 12 and a null Body, Json.NET produces the text null, so the new request has ClubID=12 in the URL and null as its body. The club id is still identifiable even when the payload is empty.

The smallest sound fix is to pass ParameterType.QueryString for ClubID. The next AddParameter call already uses the same enum for the JSON text, so no new import or helper is needed. I could instead fold the club id into the payload, but Body is an arbitrary object, and wrapping it would change the JSON shape the server reads. A URL segment would need a placeholder in the route constant, which I have no reason to assume. Sending everything as form fields would give up the JSON body altogether. I keep the parameter name ClubID with its present capitals, because the server may match it exactly.

The signature, the base URL and the Json.NET serialization stay as they are, so existing callers compile and pass the same arguments. What changes is on the wire: the club id moves out of the form data and into the URL. A server action that takes a simple club id next to a JSON body most likely binds it from the query string, but that still has to be checked against the endpoint. If the club id is the part being dropped today, the server simply gains a value it was missing. The summary comment should also say where each piece travels, since the mistake is easy to reintroduce by dropping one argument.

A test should point the base URL at a local listener and post a vendor with a known club id. It should assert that the query contains ClubID with that value, and that the received body equals the Json.NET text with no form-encoded club id in it. Checking only that a request arrives would pass under the present lines too, so both halves have to be asserted on the same request.

@@ -437,14 +437,21 @@
 
         /// <summary>
         /// Posts a vendor to a different base URL with a different API key and no user token or
-        /// version header, so it cannot share the auth set-up of the other calls.
+        /// version header, so it cannot share the auth set-up of the other calls. The club id
+        /// travels in the query string and the vendor is the whole JSON body, so neither can
+        /// displace the other. For example, clubId 5 gives ClubID=5 in the URL, whatever the body
+        /// holds.
         /// </summary>
         public static void PostQuickBooksVendor(long clubId, object Body, Action<IRestResponse> callback)
         {
             // RestConfig.baseurl, not RestConfig.EndPoint, is the host for this request.
             var client = new RestClient(RestConfig.baseurl);
             var request = new RestRequest(RestConfig.PostQuickBooksVendor, Method.POST);
-            request.AddParameter("ClubID", clubId);
+            // On a POST, a parameter without an explicit type is a form field and competes with the
+            // JSON text for the single request body. ParameterType.QueryString keeps the club id in
+            // the URL and leaves the body to the vendor alone.
+            request.AddParameter("ClubID", clubId, ParameterType.QueryString);
+            // Only the caller's payload is serialized; the club id is not merged into it.
             string jsonString = JsonConvert.SerializeObject(Body);
             request.AddParameter("application/json", jsonString, ParameterType.RequestBody);
             // The header name is the fixed text ApiKey and its value comes from RestConfig.apikey,
